Guards can only walk their waypoints as a loop: with three points the order is always 0, 1, 2, 0. For routes along a corridor or a dead end, that means a long walk from the last point straight back to the first. Level designers want to choose the order per guard. The options should be the current loop, walking back and forth along the list, or heading to a random other point each time. The order should also be changeable while the game runs. The current loop must stay the default so existing levels behave exactly as they do now.

The patrol logic sits in the Movement coroutine. After its delay it checks whether the agent is within 0.1 units of its destination. If so, it hands the agent the position of PatrolingLIst[iCurrentPatrollingPoint], increments the index, and wraps it to 0 once it reaches PatrolingLIst.Count. It then waits mfPatrollingDelay and starts a fresh copy of itself. The order is fixed by that increment-and-wrap. The header comment, the Movement summary ("With three points the index runs 0, 1, 2, 0") and the iCurrentPatrollingPoint summary all describe it as a loop.

The weakness is that a loop is the only order available. LevelData builds the route by adding transforms into PatrolingLIst, so a level can only list points. It cannot say how they should be walked. For a route that is really a line, such as a guard pacing a corridor, the loop sends the guard from the far end straight back to the start. On a NavMesh that cuts across whatever lies between the first and last points, which is rarely what a designer means. A guard meant to wander a room has to be faked with many duplicated points.

I want a selectable order with three values: Loop, which is today's behaviour and the default; PingPong, which walks up the list and then back down; and a random choice among the other points. I'll model it as a public enum nested in the class, with a public field so it shows in the Inspector next to PatrolingLIst. Nesting keeps the name from colliding with anything else in the project. I'll call the random member RandomPoint, not Random. A bare Random member would be easy to misread against the UnityEngine.Random calls this class already makes in Start.

The code itself suggests a cheaper option: a bool that flips the increment into a decrement. That only covers back-and-forth. The turnaround also needs a remembered direction anyway, and a second bool for random order would give combinations with no meaning. An enum states the choice exactly, and a single switch covers it.

Movement keeps its shape. It still checks remainingDistance, still hands over PatrolingLIst[iCurrentPatrollingPoint], and still waits and restarts itself. Only the advance step changes: the inline increment-and-wrap becomes a call to a private NextPatrolPoint(int). That method returns the index after the one just used, according to mePatrolMode. Keeping it separate lets the coroutine read the same as before and puts all the ordering rules in one place.

For Loop, NextPatrolPoint does exactly what the old lines did: add one, and go back to 0 when the result reaches the count. With three points and index 0 at the start, the destinations are 0, 1, 2, 0, 1, under both the old and new code. That equivalence is what lets existing levels and the guards built in the example host keep their behaviour without setting anything.

PingPong needs state that survives between calls, so I add an int miPatrolDirection that starts at +1. The next index is the current one plus the direction. If that walks off the end (reaches the count), the direction becomes -1 and the index becomes count - 2, the second-to-last point. If it drops below 0, the direction becomes +1 and the index becomes 1. With three points the destinations are 0, 1, 2, 1, 0, 1, 2, and each end is visited once, not twice in a row. With two points it gives 0, 1, 0, 1, which matches Loop, as it should.

For RandomPoint I don't want the guard to pick the point it was just sent to. That would leave it standing through a whole extra mfPatrollingDelay cycle, because remainingDistance would already be below 0.1. So I draw Random.Range(0, count - 1). The integer overload excludes its upper bound, so this gives a value from 0 to count - 2. I then add one if the value is at or above the current index. That spreads the pick evenly over every index except the current one. With three points and a current index of 1, the draw is 0 or 1, and 1 is shifted to 2, so the result is 0 or 2 and never 1.

The single-point case needs a guard. PatrolingLIst must already hold at least one point, since Movement indexes it. With exactly one point, count - 2 is -1 for PingPong and the random range would be empty. So NextPatrolPoint returns 0 at once whenever the count is one or less. Under the old Loop lines one point already gave 0, 1, then wrap to 0, so nothing changes there.

Start is the other place the mode matters. Guards spawned from the same route data would otherwise all head for index 0 first, even in random mode, and then only diverge after the first pick. When the mode is RandomPoint and the list is not empty, Start picks a random starting index with Random.Range(0, PatrolingLIst.Count) before launching Movement. The other modes still start at 0. LevelData adds the points right after fetching the component, which is probably before Start runs on the next frame. That check is guarded by the count, so an empty list at that moment just leaves the index at 0.

Switching order at runtime should not be a bare field write. A guard flipped into PingPong while miPatrolDirection is -1 from an earlier session would walk the wrong way. So I add a public SetPatrolMode that stores the mode and resets the direction to +1. It does not touch iCurrentPatrollingPoint, and the agent's current destination is left alone. The index that was already chosen under the old order is used next, and the new order applies from the point after that. I'll say exactly that in its summary so nobody expects an instant re-route.

The comments need to follow the behaviour. The file header says the guard moves around a looped list, which becomes false, so it now names the selectable order. The iCurrentPatrollingPoint summary says the index wraps to 0 after the last entry, which only holds for Loop. The Movement summary's 0, 1, 2, 0 example gets the PingPong sequence next to it. The comment in Movement about each pass restarting itself stays true and stays as it is.

Callers are unaffected. LevelData still fills PatrolingLIst and sets mtStartPos and mtEndPos, and TriggerDitectionFOrEYE still calls AlertFunction. The alert, fire and bullet code paths are untouched, and no existing public member changes name or type. The new field defaults to Loop, so the tests that read MbAlert and set mfDealyForDitect see nothing different.

A test should pin down the destination sequence for each mode with a fixed list. With three points, Loop should give 0, 1, 2, 0 and PingPong 0, 1, 2, 1, 0. RandomPoint should never repeat the previous index over many draws. With one point, every mode should stay on 0. The test should also check that after SetPatrolMode(PingPong) the guard walks upward again from wherever it is.

@@ -1,5 +1,6 @@
 /*
- * Moves a NavMesh guard around a looped list of waypoints and switches its Animator between
+ * Moves a NavMesh guard through a list of waypoints, in the order set by mePatrolMode (looped,
+ * back and forth, or at random), and switches its Animator between
  * walking, alert and firing. OnEnable caches the agent, the Animator and the "AITargetShoot"
  * transform. Start launches a self-restarting Movement coroutine. While mbAlive is set, Update
  * pauses the agent outside InGame and turns the guard toward that target when MbAlert is set.
@@ -15,7 +16,24 @@
 
 public class AI_PatrollingScript : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the guard walks through PatrolingLIst. With three points Loop runs
+    /// 0, 1, 2, 0, 1, PingPong runs 0, 1, 2, 1, 0, 1 and RandomPoint picks any point other than
+    /// the one just handed to the agent.
+    /// </summary>
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        RandomPoint
+    }
+
     public List<Transform> PatrolingLIst = new List<Transform>();
+    /// <summary>
+    /// Waypoint order for this guard; Loop is the default. Use SetPatrolMode to change it at
+    /// runtime.
+    /// </summary>
+    public PatrolMode mePatrolMode = PatrolMode.Loop;
     int PosnO = 1;
 
     NavMeshAgent agent;
@@ -36,9 +54,13 @@
 
     bool MbReached = false;
     /// <summary>
-    /// Index of the next waypoint to hand to the agent; it wraps to 0 after the last entry.
+    /// Index of the next waypoint to hand to the agent; how it advances depends on mePatrolMode.
     /// </summary>
     int iCurrentPatrollingPoint;
+    /// <summary>
+    /// Step direction used by PingPong: +1 while walking up the list, -1 while walking back.
+    /// </summary>
+    int miPatrolDirection = 1;
     int miBulletNo;
     GameObject bulletShot;
     GameObject NewBullet;
@@ -60,6 +82,9 @@
     {
         // Delays the first patrol step by a random 0.5 to 2 seconds.
         float RandomTiming = Random.Range(0.5f, 2.0f);
+        // In RandomPoint mode the first waypoint is random too, so guards sharing a route split up.
+        if (mePatrolMode == PatrolMode.RandomPoint && PatrolingLIst.Count > 0)
+            iCurrentPatrollingPoint = Random.Range(0, PatrolingLIst.Count);
         StartCoroutine(Movement(RandomTiming));
         mbAlive = true;
     }
@@ -74,7 +99,8 @@
 
     /// <summary>
     /// A new destination is given only once the agent is within 0.1 units of the current one, and
-    /// PatrolingLIst must hold at least one point. With three points the index runs 0, 1, 2, 0.
+    /// PatrolingLIst must hold at least one point. The next index comes from NextPatrolPoint, so
+    /// with three points it runs 0, 1, 2, 0 in Loop mode and 0, 1, 2, 1, 0 in PingPong mode.
     /// </summary>
     IEnumerator Movement(float delay = 0.0f)
     {
@@ -82,17 +108,72 @@
         if (agent.remainingDistance < 0.1f)
         {
             agent.destination = PatrolingLIst[iCurrentPatrollingPoint].position;
-            iCurrentPatrollingPoint++;
-            if (iCurrentPatrollingPoint >= PatrolingLIst.Count)
-            {
-                iCurrentPatrollingPoint = 0;
-            }
+            iCurrentPatrollingPoint = NextPatrolPoint(iCurrentPatrollingPoint);
         }
         yield return new WaitForSeconds(mfPatrollingDelay);
         // Each pass waits mfPatrollingDelay and then starts a fresh copy of itself with no initial
         // delay, so the check repeats for as long as the object runs coroutines.
         StartCoroutine(Movement());
     }
+    /// <summary>
+    /// Returns the index that follows iFrom under mePatrolMode. With a single point every mode
+    /// stays on 0.
+    /// </summary>
+    int NextPatrolPoint(int iFrom)
+    {
+        int iCount = PatrolingLIst.Count;
+        if (iCount <= 1)
+            return 0;
+
+        switch (mePatrolMode)
+        {
+            case PatrolMode.PingPong:
+                {
+                    int iNext = iFrom + miPatrolDirection;
+                    if (iNext >= iCount)
+                    {
+                        // Walked off the end: turn around onto the second to last point.
+                        miPatrolDirection = -1;
+                        iNext = iCount - 2;
+                    }
+                    else if (iNext < 0)
+                    {
+                        // Walked off the start: turn around onto the second point.
+                        miPatrolDirection = 1;
+                        iNext = 1;
+                    }
+                    return iNext;
+                }
+            case PatrolMode.RandomPoint:
+                {
+                    // Draws from the other iCount - 1 points so the guard is never sent back to
+                    // the point it was just heading for.
+                    int iNext = Random.Range(0, iCount - 1);
+                    if (iNext >= iFrom)
+                        iNext++;
+                    return iNext;
+                }
+            default:
+                {
+                    int iNext = iFrom + 1;
+                    if (iNext >= iCount)
+                        iNext = 0;
+                    return iNext;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Switches the waypoint order at runtime. The current destination and the index already
+    /// chosen for the next step stay as they are; the new order applies from the step after
+    /// that. PingPong starts again by walking up the list.
+    /// </summary>
+    public void SetPatrolMode(PatrolMode eMode)
+    {
+        mePatrolMode = eMode;
+        miPatrolDirection = 1;
+    }
+
     public void AlertFunction()
     {
         if (!mbAlive)
